The install modal only understands three exact escape prefixes at the very start of a message: move up one, two or three lines, then clear down. Anything else the installer prints for a terminal shows up in the modal as raw control text. That includes colour codes, other line counts, carriage-return progress updates and embedded line breaks. If a redraw asks to clear more lines than are stored, the update throws. The modal should show installer output the way a terminal would draw it, and malformed or oversized redraws should never break it.

Install output arrives through AddToModal and is dispatched to AddOnMainThread. That method keeps the visible output as a list of lines. It checks each incoming message against three literal prefixes: the escape for cursor-up by 3, 2 or 1 lines followed by the erase-down escape. On a match it cuts the first eight characters and removes that many lines from the end of the list. Then it appends the rest of the message as one line, trims the list from the front to _maxModalLines, and joins it into modalText.

That is a narrow reading of what a console program emits. The Requirements controller passes args.Data straight from the install process, and that output is written for a terminal.

The first weakness is that only those three literal strings are recognised, and only at position zero. A redraw of four lines, "\x1b[4A\x1b[0Jdone", matches none of the branches. It is stored whole, and the modal shows the escape characters followed by "[4A", "[0J" and "done". The same happens to colour codes such as "\x1b[32mok\x1b[0m", to cursor-hide sequences, and to erase-down written as "\x1b[J" without the zero. A redraw that comes after other text in the same message is also missed.

The second weakness is the RemoveRange calls. They assume at least three, two or one lines are stored. If a redraw of three lines arrives while only two are stored, RemoveRange is called with index -1 and count 3. That throws inside the dispatched action, so the message is lost and the text is not refreshed. This can happen when the modal has just been reopened from hidden and the list was reset, or when output started mid-redraw.

Third, a single message is always one line. An embedded "\n" reaches the Text component as part of that one entry. It therefore counts as one line towards the limit of 18 while displaying as several. A progress indicator that rewrites itself with "\r" piles every intermediate state into the same line.

Adding more StartsWith branches would not help. Each branch repeats the same shape, none handles sequences in the middle of a message, and none addresses the bounds problem.

I would rather replace the prefix matching with a small interpreter that walks the message character by character. It tracks three things: the line being built, how many lines the cursor has moved up, and whether a lone carriage return means the next visible character starts the line over. A line break stores the current line and starts a new one. A "\r" directly before "\n" is an ordinary Windows line break. Any other "\r" sets the overwrite state, and the next printable character clears the line first. A trailing "\r" at the end of the message changes nothing, so "50%\r" still shows "50%".

Escape sequences go to a helper. It reads the control-sequence form: escape, '[', parameter bytes, then a final byte in the range '@' to '~'. It returns the index after the sequence.

Only two final bytes change anything. 'A' adds its count to the pending cursor-up, defaulting to 1 when the parameter is empty, unparsable or zero. 'J' with no parameter or "0", when lines are pending, drops them and clears the line being built, since the cursor sits on it and everything from there down is erased. The helper never drops more lines than are stored, because it takes the minimum of the pending count and _modalLines.Count. 'J' with "2" or "3" clears everything. After any 'J' the pending count goes back to zero.

Every other sequence is consumed and discarded. That covers colours, erase-line 'K' and private modes such as "\x1b[?25l". An escape not followed by '[' loses only the escape character. An unterminated sequence at the end of the message swallows the rest, because nothing after it can be printable text.

This model matches the three existing branches exactly where they applied. Take "\x1b[3A\x1b[0Jtext" with five lines stored. Today the last three are removed and "text" is appended, leaving three lines. The new code counts three lines up, erases on 'J' with parameter "0" by removing the last three, and appends "text" as the closing line: the same three lines. The difference is where today's code fails. With two lines stored, the same message now removes both and leaves one line, "text", instead of throwing. "\x1b[4A\x1b[0Jdone" with six lines stored now leaves two old lines plus "done". "\x1b[32mok\x1b[0m" becomes "ok".

There is a deliberate limit. A cursor-up with no erase-down after it in the same message changes nothing. A real terminal would overwrite in place, column by column, but the installer pairs the two in its redraws, and partial overwrites are beyond what a line list can show faithfully. The pending count is local to each message, so it never leaks into the next one, just as each of today's prefixes applied only to its own message. Erase-down also removes whole lines rather than keeping text left of the cursor column, which is the same granularity as today.

The rest of AddOnMainThread stays as it is. The line the message ends in is always added, even if empty, as today's code adds every message, so a bare line from the process still appears as a blank line. The trim to _maxModalLines still runs after all the lines of one message are in. The join into modalText is unchanged.

The method still assumes _modalLines exists, which the summary on that field already requires via ShowInstallModal. Nothing public changes: AddToModal keeps its signature, and the controller's calls behave the same for plain lines.

The new code needs System.Text for StringBuilder and a constant for the escape character. The header comment and the field summary both describe what AddOnMainThread does, so they need to mention the terminal interpretation. The old comment that quoted one prefix but guarded another disappears with the branches.

A test should pin down several cases, all with the modal open. Plain lines must pass through unchanged. The three old prefixes must give the same lists as before. Over-long redraws must clamp instead of throwing. "a\nb" must become two entries. "10%\r20%" must become "20%", while "x\r\ny" gives "x" and "y". Colour codes must be stripped. "\x1b[2J" must leave only the line that follows it. The 18-line window should be checked after a message carrying several embedded lines.

@@ -4,11 +4,14 @@
  * raises OnPathUpdated only for an existing file named Unity.exe. The install, refresh and restart
  * buttons only raise events for a listener to handle. Button listeners exist only while the
  * component is enabled. Install output enters through AddToModal and is dispatched to
- * AddOnMainThread, which keeps a rolling window of the latest lines.
+ * AddOnMainThread, which interprets it like a terminal (line breaks, carriage returns, cursor-up
+ * with erase-down, colour and other control codes stripped) and keeps a rolling window of the
+ * latest lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +40,13 @@
         public Text modalHeader;
 
         /// <summary>
-        /// Visible install output, oldest first; it is created only when the modal opens from
+        /// Visible install output as a terminal would show it after redraws, oldest first; it is
+        /// created only when the modal opens from
         /// hidden, so ShowInstallModal must run before any AddToModal.
         /// </summary>
         private List<string> _modalLines;
         private int _maxModalLines = 18;
+        private const char Escape = '\x1b';
         
         public event Action<string> OnPathUpdated;
         public event Action OnInstallUnityPressed;
@@ -148,29 +153,49 @@
         
         private void AddOnMainThread(string message)
         {
-            // If the message starts with "\x1b[1A\x1b[0J" (the escape characters to move up one line and clear everything down) remove as many lines as we need
-            if (message.StartsWith("\x1b[3A\x1b[0J"))
-            {
-                // Each clear prefix is eight characters, two four-character escape sequences, so
-                // Substring(8) keeps only the text that replaces the removed lines.
-                message = message.Substring(8);
-                // Drops the last three stored lines so the new message takes their place, as a
-                // terminal would redraw them.
-                _modalLines.RemoveRange(_modalLines.Count - 3, 3);
-            }
-            else if (message.StartsWith("\x1b[2A\x1b[0J"))
-            {
-                message = message.Substring(8);
-                _modalLines.RemoveRange(_modalLines.Count - 2, 2);
-            }
-            else if (message.StartsWith("\x1b[1A\x1b[0J"))
-            {
-                message = message.Substring(8);
-                _modalLines.RemoveRange(_modalLines.Count - 1, 1);
-            }
-
-            // Add the new message
-            _modalLines.Add(message);
+            // Installer output is written for a terminal, so it is replayed the way a terminal
+            // would draw it instead of showing control characters as text. Each message ends in a
+            // line of its own; embedded line breaks start further lines.
+            var current = new StringBuilder();
+            // Lines the cursor has moved up since the last erase; an erase-down drops them whole
+            int linesUp = 0;
+            // Set by a lone carriage return: the next visible character starts the line over
+            bool overwrite = false;
+            int i = 0;
+            while (i < message.Length)
+            {
+                char c = message[i];
+                if (c == Escape)
+                {
+                    i = SkipOrApplyEscape(message, i, current, ref linesUp);
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    _modalLines.Add(current.ToString());
+                    current.Clear();
+                    overwrite = false;
+                }
+                else if (c == '\r')
+                {
+                    // "\r\n" is an ordinary line break; only a lone "\r" followed by text rewinds
+                    overwrite = i + 1 < message.Length && message[i + 1] != '\n';
+                }
+                else
+                {
+                    if (overwrite)
+                    {
+                        current.Clear();
+                        overwrite = false;
+                    }
+                    current.Append(c);
+                }
+                i++;
+            }
+
+            // Add the line the message ends in
+            _modalLines.Add(current.ToString());
             
             // Remove tail clipped by Unity
             if (_modalLines.Count > _maxModalLines)
@@ -182,6 +207,63 @@
             
             // Update
             modalText.text = String.Join(Environment.NewLine, _modalLines);
+        }
+
+        /// <summary>
+        /// Handles the escape sequence at <paramref name="start"/> and returns the index just past
+        /// it. Cursor-up is counted, erase-down (ESC[J, ESC[0J) drops the counted lines and the
+        /// line being built, clear-screen (ESC[2J, ESC[3J) drops everything; any other sequence,
+        /// such as a colour code, is discarded.
+        /// </summary>
+        private int SkipOrApplyEscape(string message, int start, StringBuilder current, ref int linesUp)
+        {
+            int i = start + 1;
+            if (i >= message.Length || message[i] != '[')
+            {
+                // Not a control sequence we understand; drop the escape character alone
+                return i;
+            }
+
+            int paramStart = ++i;
+            // Parameter and intermediate bytes run until a final byte in the range '@' to '~'
+            while (i < message.Length && (message[i] < '@' || message[i] > '~'))
+            {
+                i++;
+            }
+            if (i >= message.Length)
+            {
+                // Unterminated sequence: nothing after it is printable text
+                return i;
+            }
+
+            string parameters = message.Substring(paramStart, i - paramStart);
+            switch (message[i])
+            {
+                case 'A':
+                {
+                    int count;
+                    linesUp += int.TryParse(parameters, out count) && count > 0 ? count : 1;
+                    break;
+                }
+                case 'J':
+                {
+                    if (parameters == "2" || parameters == "3")
+                    {
+                        _modalLines.Clear();
+                        current.Clear();
+                    }
+                    else if ((parameters.Length == 0 || parameters == "0") && linesUp > 0)
+                    {
+                        // Whole lines are dropped, never more than are stored
+                        int remove = Math.Min(linesUp, _modalLines.Count);
+                        _modalLines.RemoveRange(_modalLines.Count - remove, remove);
+                        current.Clear();
+                    }
+                    linesUp = 0;
+                    break;
+                }
+            }
+            return i + 1;
         }
 
         private void OnDropdownChanged(int newValue)
